Updating an order with full parameters can be tried out with whatIf, which runs the whole operation and ends in SimulationCompletedException instead of saving. Creating an order has no such option: the only way to learn whether a request would be accepted is to create a real order, with its OrderCreated event, and clean it up afterwards. Order creation in the business service should support the same optional whatIf behaviour, off by default, so that integrators can check a request without leaving anything stored. Existing callers of creation and update must see no difference. Exposing it through the controllers is separate work.

The two order operations end differently today. UpdateOrderAsync with full parameters takes a whatIf flag, and when it is set the method calls SimulateSaveChangesAsync and throws SimulationCompletedException, so the real save is never reached. CreateOrderAsync has no such flag. It adds the entity, adds the OrderCreated event, calls SaveChangesAsync and returns the order, and there is no way to stop short of the save. Creation is where a dry run is most useful, because a wrong guess leaves a new order and an event behind rather than merely altering an existing one.

The natural shape is the one the update already has: an optional whatIf parameter at the end of the signature, defaulting to false. I prefer that to a separate validation method, which would need either a copy of the creation logic or a split of it, and a copy would drift from the real thing. With the flag read only at the very end, a simulated creation takes the same route as a real one up to the save, so any ApiException that a real creation raises on the way is raised in simulation too.

Ending with the exception rather than returning the order is deliberate. CreateOrderAsync returns an Entities.Order, and a caller that received one from a dry run would hold an Id and a Secret that belong to nothing in the database. Throwing SimulationCompletedException makes that mistake impossible and keeps a single convention for whoever handles simulations. The typed orders controller already passes whatIf to the update, so the exception is probably translated into a response somewhere common; that still has to be checked before an endpoint for simulated creation is opened.

Once creation needs the same ending, the branch that simulates, throws or saves would exist twice. The order inside it matters: the simulated save has to run before the exception, otherwise problems that only surface at save time would go unnoticed. I therefore move the branch into one small private method, saveOrSimulateChangesAsync, and let both operations finish with it. The event is still added by each operation beforehand, since creation uses OrderCreated and the update uses OrderUpdated, and in both cases it takes part in the simulated save.

Take a valid creation request. Under the present lines, CreateOrderAsync(request, parameters) saves the order with its event and returns it, and passing whatIf: true does not compile. Under the new lines the first call does exactly the same, because whatIf is false and the shared method goes straight to SaveChangesAsync. With whatIf: true, the order and event are added, SimulateSaveChangesAsync runs, SimulationCompletedException is thrown, and neither SaveChangesAsync nor the return statement is reached.

For the update nothing should move. With whatIf true it simulates and throws as before, and with whatIf false it saves once as before. Existing callers of creation are safe too: the new parameter is last and optional, so calls that pass a subject user by position or leave it out keep their meaning. The orders controller passes only a request, and the issue procedure names userId and mobilePhone, so both of those bind to other overloads and are untouched.

One edge case deserves care. After a simulated creation the new order and its event have already been handed to the repository, just as the changed order has been after a simulated update. A caller that swallows the exception and then saves through the same repository could probably store them after all. That is the existing contract of the update, so I keep it and state it in the comment of the shared method rather than inventing a cleanup for creation alone. A secret is also generated and thrown away during simulation, which is harmless.

Tests should pin down that creation with whatIf throws SimulationCompletedException and leaves neither an order nor an OrderCreated event stored, that an invalid request with whatIf still fails with its usual ApiException, and that creation without the flag stores both and returns the order. For the update, one test with the flag and one without are enough to show that sharing the ending changes nothing.

@@ -5,8 +5,8 @@
  * private helpers resolve the CA and template and check that they belong to the subscription, the
  * template's rules are checked against the request, and the certificate formatter fills, validates
  * and derives the common fields. The results are then written onto the order entity, an event is
- * added and the repository saves. Orders with a CertificateId are rejected by the generic update,
- * delete and both send methods.
+ * added and the repository saves, or only simulates the save when whatIf is set. Orders with a
+ * CertificateId are rejected by the generic update, delete and both send methods.
  */
 using System.Security.Cryptography;
 using Grant.Id.Api.Models;
@@ -36,10 +36,13 @@
 public partial class BusinessService : EngineBusinessService<EntitiesRepository, AppDbContext, RoleAuthorizationService, SubscriptionMapper, SubscriptionCache, MailFormatter, ModelConverter, ParentIntegrationHelper, Subscription, Agent, User, Entities.Application, SubscriptionAccess, ApplicationKey, SubscriptionData, SubscriptionModel, UserData, UserModel, AuthorizationData, RootAuthorizationData, SubscriptionAccessModel, SubscriptionAccessDetailedModel, EventTypes, EntityTypes, ErrorCodes, Roles, RootRoles, Permissions, BlobStorageFolders>
 {
 	/// <summary>
-	/// Creates an order.
+	/// Creates an order. With whatIf set, the request is checked and the order is built as usual,
+	/// but the method ends by throwing SimulationCompletedException instead of saving, so no order
+	/// is returned.
 	/// </summary>
 	/// <exception cref="ApiException">An error occurred while creating the order</exception>
-	public async Task<Entities.Order> CreateOrderAsync(BaseCreateOrderRequest2 request, CertificateParameters certificateParams, Entities.User? subjectUser = null)
+	/// <exception cref="SimulationCompletedException">whatIf was set and the simulation found no error</exception>
+	public async Task<Entities.Order> CreateOrderAsync(BaseCreateOrderRequest2 request, CertificateParameters certificateParams, Entities.User? subjectUser = null, bool whatIf = false)
 	{
 		// Runs before anything else because RequestSubscription is dereferenced with ! further
 		// down.
@@ -212,13 +215,14 @@
 		rng.GetBytes(secretBytes);
 		order.Secret = Util.ConvertToHexString(secretBytes);
 
-		// The entity and its OrderCreated event are both added before the single SaveChangesAsync,
-		// so they are saved together.
+		// The entity and its OrderCreated event are both added before the single save, so they are
+		// saved, or simulated, together.
 		EntitiesRepository.AddEntity(order);
 
 		addEvent(EventTypes.OrderCreated, order);
 
-		await EntitiesRepository.SaveChangesAsync();
+		// Never returns in simulation, so the caller cannot receive an order that was not stored.
+		await saveOrSimulateChangesAsync(whatIf);
 
 		return order;
 	}
@@ -306,16 +310,7 @@
 
 		addEvent(EventTypes.OrderUpdated, order);
 
-		// In simulation the tracked order has already been changed and the event added;
-		// SimulateSaveChangesAsync runs and the exception always follows, so the real save below
-		// is never reached.
-		if  (whatIf)
-		{
-			await EntitiesRepository.SimulateSaveChangesAsync();
-			throw new SimulationCompletedException();
-		}
-
-		await EntitiesRepository.SaveChangesAsync();
+		await saveOrSimulateChangesAsync(whatIf);
 	}
 
 	/// <summary>
@@ -343,6 +338,25 @@
 			throw new ApiException(ErrorCodes.RequestOrderCANotFromSubscription, $"The CA {ca.Name} ({ca.Id}) is not from subscription {requiredSubscriptionId}");
 
 		return ca;
+	}
+
+	/// <summary>
+	/// Common ending of the order operations that support simulation: saves the pending changes or,
+	/// with whatIf set, only simulates the save and throws SimulationCompletedException.
+	/// </summary>
+	private async Task saveOrSimulateChangesAsync(bool whatIf)
+	{
+		// In simulation the order has already been added or changed and the event added;
+		// SimulateSaveChangesAsync runs and the exception always follows, so the real save below
+		// is never reached. The pending changes are not undone here, so callers must not save
+		// through the same repository afterwards.
+		if (whatIf)
+		{
+			await EntitiesRepository.SimulateSaveChangesAsync();
+			throw new SimulationCompletedException();
+		}
+
+		await EntitiesRepository.SaveChangesAsync();
 	}
 
 	private async Task<Entities.Template?> getTemplateForOrderCreateOrUpdateAsync(Guid? templateId, Guid requiredSubscriptionId)
